During a takedown, the positional camera shake depends on which way the camera faces: at some headings it pushes the camera toward or away from the target and loses its sideways motion. The shake should always move the camera sideways and vertically as the player sees it.

CalculateCameraPosition builds camShakeRange by rotating a vector with the CameraShakeCurve value in x and y by the camera rotation, then multiplies it component by component with the vector from SmoothRandom. The rotated range is already a world-space vector, so each noise component is weighted along a world axis. Scaling component by component does not commute with rotation, so the result is generally not a combination of the camera's right and up directions, although the comment there speaks of camera space.

Take a curve value of 1, a level camera yawed 45 degrees and a noise sample of (0.4, 0.2, -0.4). The range becomes about (0.71, 1, -0.71), and the present product is about (0.28, 0.2, 0.28). The horizontal part lies exactly along the camera's forward axis: the camera dollies by 0.4 and does not move sideways at all. If I scale first, I get (0.4, 0.2, 0) in camera axes, which rotates to about (0.28, 0.2, -0.28): 0.4 to the right, 0.2 up and nothing in depth. With an identity rotation both orders give (0.4, 0.2, 0), so the fault is easy to miss when looking along world forward.

So I scale the noise by the curve in the camera's own axes and rotate the finished offset once. Projecting the present result back onto the view plane would remove the depth motion, but in this example it would leave no sideways shake, so the order itself has to change. The range then has no reason to outlive the call. I keep it local and drop the camShakeRange field, whose start value never reaches the shake anyway. The field is private, and AgentCameraController only refers to the class by its type, so nothing outside should depend on it.

A curve value of 0 still gives a zero offset, and the shake still goes on after HandleCameraCollision, with the same noise source and speed. What a player notices is the direction of the shake, and its strength in the view at headings where part of it went into depth. A test should use a fixed noise sample and several yaws and pitches, and check that the offset has no component along the camera's forward axis and that its right and up components equal the noise x and y times the curve.

@@ -13,10 +13,6 @@
     private readonly Animator playerAnimator;
     private Vector3 currentLookAtPosition;
     private float camShakeRandomNumber;
-    /// <summary>
-    /// Replaced on every CalculateCameraPosition, so this start value never reaches the shake.
-    /// </summary>
-    private Vector3 camShakeRange = new Vector3(0.75f, 0.5f, 0f);
 
     public TakedownCameraMode()
     {
@@ -58,11 +54,13 @@
         currentLookAtPosition = Vector3.Lerp(currentLookAtPosition, targetLookAtPosition, Time.deltaTime);
         Vector3 finalCameraPosition = HandleCameraCollision(currentLookAtPosition, takedownController.cameraDistance);
 
-        // X and y both take the curve value, turned into camera space.
-        camShakeRange = cameraTransform.rotation * new Vector3(playerAnimator.GetFloat("CameraShakeCurve"),
-            playerAnimator.GetFloat("CameraShakeCurve"),0f);
+        // The noise is scaled along the camera's own right and up axes first and only then turned
+        // into world space. Scaling after the rotation would leak the shake into the view depth.
+        float shakeAmount = playerAnimator.GetFloat("CameraShakeCurve");
+        Vector3 localShake = Vector3.Scale(SmoothRandom.GetVector3(camShakeSpeed),
+            new Vector3(shakeAmount, shakeAmount, 0f));
 
-        finalCameraPosition += Vector3.Scale(SmoothRandom.GetVector3(camShakeSpeed), camShakeRange);
+        finalCameraPosition += cameraTransform.rotation * localShake;
 
         return finalCameraPosition;
     }
